When a device element use has recording-status data but a particular spatial record carries no value for it, the imported item is always marked as working. A section that was switched off therefore turns on for every record where the status is missing, which overstates the worked area. Let whoever sets up the working element mapper choose what such a gap means: working, not working, or the state last read for that same use. Working must remain the default. Uses with no recording-status data at all must keep counting as working under every choice.

GetState answers true in three different situations where it has nothing to go on: there is no work-state data at all, there is none for this use, or the data exists but the record yields no enumerated value. The comment at the top of the method lumps the three together as one default. I think the first two and the third say quite different things about the machine, and that is where the awkwardness lies.

In the first two situations nothing ever reports a status for the use, so treating it as working is the only sensible reading; otherwise a machine without that channel would import as never having worked. In the third situation the use does have a status channel, and the record simply lacks a reading. Answering true there is a guess that can contradict the reading just before it, and nobody setting up the mapper can influence it.

Take one use whose status in four successive records reads off, missing, on, missing. Under the present lines the states are false, true, true, true. The second value is the troublesome one: the section was off, nothing said it came back on, and the item still claims it was working. If the source only writes a status when it changes, which is probably how some loggers behave, one off reading followed by a hundred empty records gives a single false and a hundred trues.

With the new setting left at its default, the same four records still give false, true, true, true. With the not-working choice they give false, false, true, false. With the last-known choice they give false, false, true, true, because the second record repeats the off reading and the fourth repeats the on reading. Those three rows are the whole feature, and they make a good core for a test.

I could simply change the guess to the last known state for everyone, but that alters imported data for callers who asked for nothing. SpatialRowMapper builds this mapper through its parameterless constructor, so whatever that constructor does is what ordinary imports get. The default therefore has to stay exactly as it is, and the other behaviours have to be asked for when the mapper is created.

A plain boolean would cover on and off, but not the case I consider most useful, carrying the previous reading forward. Two booleans would allow combinations that mean nothing. An enum with On, Off and LastKnown states the three choices directly and reads well at the call site. I name it MissingRecordingStatus, since it describes what a missing value stands for, and keep it next to the class because nothing else needs it yet.

The setting belongs in the constructor rather than in Map. Map is the interface's method, so a further parameter there would probably force changes on the interface and every caller, and the choice describes the data source rather than any one record. The existing two-argument constructor keeps its signature and passes On to a new three-argument one, so code that supplies its own number and product mappers compiles and behaves as before. A one-argument constructor spares people who only want the setting from building the standard mappers themselves.

The last-known choice needs memory between calls, because the mapper handles one spatial record at a time. The class already carries state of that sort: admProducts and admIds live on the instance. A dictionary from the use's reference ID to a bool fits beside them. I key on the reference ID because it is what GetState already uses to match status data to a use, so a remembered state belongs to the same identity as the channel it came from.

Only real readings go into the dictionary. If a filled-in answer were stored as well, the default on given before any reading would look like something the machine had reported. The result would happen to be the same today, but the distinction keeps the dictionary's meaning honest. I also write to it only under LastKnown, so the other two choices do no additional bookkeeping for each item.

There is one gap LastKnown cannot fill: records that come before the first reading for a use. I let those count as working, matching the default. Treating them as off would be defensible too, but it would make the option change two things at once, and a source that logs only changes may well start while already working. The enum's documentation states this, so it is a decision someone can look up rather than an accident.

Last known means last in the order the records are mapped, not by timestamp. Records probably arrive in time order, so I don't compare times; the documentation mentions mapping order so that nobody assumes otherwise. Reusing one mapper for several logs also keeps the remembered states. That is harmless as long as reference IDs differ between logs, which is likely but still has to be checked before anyone shares a LastKnown mapper widely.

The test for what counts as on does not change. The code is still compared with the on tag, and the value with the on name and domain ID, and any other present value is still false. I only keep the outcome in a local so it can be remembered before it is returned. A meter value that is not an enumerated value, or one whose inner Value is null, goes through the same path as an absent one, as it does now, so the setting governs all three forms of gap.

Two comments become untrue and need to follow the code. The one at the top of GetState says on is the answer whenever the state cannot be read, which now holds only for uses without status data. The file's opening description mentions only the product lookups as persisting across calls, and under LastKnown the states persist as well, so it should explain the setting and that memory.

Tests should run the off, missing, on, missing sequence through one mapper for each choice, and once through the existing constructors to pin the default. They should also check that two uses interleaved in the same records don't borrow each other's state under LastKnown, that a gap before any reading gives true there, and that a use with no status data stays true even under Off. That last case matters most, because it is the line between a gap in the data and a machine that never reports.

@@ -4,7 +4,9 @@
  * the requested depth, and maps each one through the private Map. It then gives every item a
  * Consolidated state holding all items' states. For each item, the product, work state, width,
  * lateral offset and time come from the catalog and the record's meter values. Product lookups are
- * cached in two instance lists that persist across calls.
+ * cached in two instance lists that persist across calls. When a use has recording-status data but
+ * the record holds no value for it, the MissingRecordingStatus given to the constructor decides the
+ * state. Its LastKnown choice remembers the last state read for each use, also across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 using Product = AgGateway.ADAPT.ApplicationDataModel.Products.Product;
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
+    /// <summary>
+    /// Says which work state an item gets when its device element use has recording-status data but
+    /// the spatial record holds no readable value for it. A use without any recording-status data
+    /// is not affected and always counts as working.
+    /// </summary>
+    public enum MissingRecordingStatus
+    {
+        /// <summary>
+        /// The use counts as working. This is the default.
+        /// </summary>
+        On,
+        /// <summary>
+        /// The use counts as not working.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// The use keeps the state last read for it by the same mapper, in the order the records
+        /// are mapped. Until a first state has been read, it counts as working.
+        /// </summary>
+        LastKnown
+    }
+
     public class WorkingElementItemMapper : IWorkingElementItemMapper
     {
         /// <summary>
@@ -43,15 +67,34 @@
         /// </summary>
         private List<Product> admProducts = new List<Product>();
         private List<double> admIds = new List<double>();
+        private readonly MissingRecordingStatus _missingRecordingStatus;
+        /// <summary>
+        /// The last state read from a record for each device element use, by the use's reference
+        /// ID. Filled only when missing values are to repeat the last known state.
+        /// </summary>
+        private readonly Dictionary<int, bool> _lastKnownStates = new Dictionary<int, bool>();
 
         public WorkingElementItemMapper() : this(new VariableNumberMapper(), new ProductsMapper())
         {
         }
 
-        public WorkingElementItemMapper(IVariableNumberMapper variableNumberMapper, IProductsMapper productsMapper)
+        /// <summary>
+        /// Uses the standard number and product mappers, with the given choice for records that
+        /// lack a recording-status value.
+        /// </summary>
+        public WorkingElementItemMapper(MissingRecordingStatus missingRecordingStatus) : this(new VariableNumberMapper(), new ProductsMapper(), missingRecordingStatus)
+        {
+        }
+
+        public WorkingElementItemMapper(IVariableNumberMapper variableNumberMapper, IProductsMapper productsMapper) : this(variableNumberMapper, productsMapper, MissingRecordingStatus.On)
+        {
+        }
+
+        public WorkingElementItemMapper(IVariableNumberMapper variableNumberMapper, IProductsMapper productsMapper, MissingRecordingStatus missingRecordingStatus)
         {
             _variableNumberMapper = variableNumberMapper;
             _productsMapper = productsMapper;
+            _missingRecordingStatus = missingRecordingStatus;
         }
 
         public List<WorkingElementItem> Map(Documents documents, SpatialRecord spatialRecord, List<DeviceElementUse> deviceElementUses, DateTime startTime, Catalog catalog, IEnumerable<AgGateway.ADAPT.ApplicationDataModel.LoggedData.WorkingData> adaptWorkingData, Products products, List<int> equipmentConfigurationIds, int depth)
@@ -151,8 +194,9 @@
 
         private bool GetState(List<AgGateway.ADAPT.ApplicationDataModel.LoggedData.WorkingData> consolidatedWorkStates, DeviceElementUse deviceElementUse, SpatialRecord spatialRecord)
         {
-            // Defaults to on (true) whenever the state can't be read: there is no work-state data,
-            // none for this use, or no enumerated value in the record.
+            // Defaults to on (true) when there is no work-state data, or none for this use, since
+            // nothing ever reports a status then. When the use has such data but the record holds
+            // no enumerated value, the configured choice for missing values applies.
             if (consolidatedWorkStates == null || !consolidatedWorkStates.Any())
                 return true;
 
@@ -162,14 +206,38 @@
 
             var workStateValue = spatialRecord.GetMeterValue(matchingWorkStateData) as EnumeratedValue;
             if (workStateValue == null || workStateValue.Value == null)
-                return true;
+                return GetMissingState(deviceElementUse);
 
             // A value counts as on if its code matches the on tag, or its value matches the on
             // name or domain ID. Anything else, including an off status, gives false.
-            if (workStateValue.Value.Code == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.DomainTag || workStateValue.Value.Value == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.Name || workStateValue.Value.Value == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.DomainId)
-                return true;
-
-            return false;
+            var isOn = workStateValue.Value.Code == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.DomainTag
+                || workStateValue.Value.Value == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.Name
+                || workStateValue.Value.Value == DefinedTypeEnumerationInstanceList.dtiRecordingStatusOn.DomainId;
+
+            // Only states read from a record are remembered, never ones filled in for a gap.
+            if (_missingRecordingStatus == MissingRecordingStatus.LastKnown)
+                _lastKnownStates[deviceElementUse.Id.ReferenceId] = isOn;
+
+            return isOn;
+        }
+
+        private bool GetMissingState(DeviceElementUse deviceElementUse)
+        {
+            // Example: readings of off, missing, on, missing give false, true, true, true with On,
+            // false, false, true, false with Off, and false, false, true, true with LastKnown.
+            switch (_missingRecordingStatus)
+            {
+                case MissingRecordingStatus.Off:
+                    return false;
+                case MissingRecordingStatus.LastKnown:
+                    // A use with no earlier reading counts as on, as it does by default.
+                    bool lastKnownState;
+                    if (_lastKnownStates.TryGetValue(deviceElementUse.Id.ReferenceId, out lastKnownState))
+                        return lastKnownState;
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         private UniqueEntity FindAndMapProductData(NumericWorkingData matchingProductdata, Products products, Catalog catalog, SpatialRecord spatialRecord)
